The dictionary result view only lays out correctly for the first word looked up. When a long word is shown, the scroll content grows to fit it and stays that size. The next, shorter word then gets its last card stretched to fill that oversized content. A word without a photo also pushes the card area's top down, and it is never moved back for later words that do have a photo.

Clearing the view between searches should return it to its original layout: content height, top offset, empty background and scroll position. Every word should then be laid out as if it were the first one.

The search box drives this component the same way for every lookup. It sets bookdata, then calls reset, processDictionaryWord and showResultBox. So reset is the only point between two words where the view can be cleaned. Today reset does one thing: it detaches and destroys every child of the detail contentbox. Everything else processDictionaryWord changes on the shared detail objects survives into the next search.

Three of those changes matter.

The first is the scroll content height. At the end of processDictionaryWord, if the summed height is larger than resultDetail.contentRect.sizeDelta.y, the content rect is set to that height. Otherwise the last card, prt, is stretched by the difference. The comparison always reads the current content height, and the code only ever raises it. Once a tall word has been shown, every later word is measured against that grown height.

The second is the top offset of the card area. When bookdata.mPhotoName is empty, rtScroll.offsetMax.y is set to -100. The photo branch never touches the offset, so after one photo-less word, every word with a photo is laid out 100 lower than intended.

The third is the background. The contentbox Image is enabled at the end of each fill and never switched back. After reset has emptied the view, it no longer looks the way it was authored.

A concrete case shows the harm. Say the authored content height is 1800. The first word sums to 2400, so the content becomes 2400. The second word sums to 1500. Under the present lines the else branch computes distance as 2400 minus 1500, which is 900, and the review card grows by 900. The result is a long blank tail, and the content stays 2400 high. With the layout restored in reset, the comparison runs against 1800 again. The review card grows by 300, which is exactly the example the existing comment gives, and the content is back at 1800.

For the offset, a word without a photo followed by one with a photo currently leaves offsetMax.y at -100 for the second word. After the change, the second word starts from whatever top offset the prefab had.

I want the authored values recorded before any word touches them, and put back by reset. The obvious alternative is to have processDictionaryWord undo its own changes, for example setting the offset in the photo branch too. That would only cover one of the three, and it still leaves the content height compared against a stale value. The code already treats reset as the place that makes the view fillable again, and the class header says as much. Making reset restore layout as well as cards keeps one owner for "back to empty".

Capturing the values in Awake looks tempting, because Awake already adjusts layout through processScreen. But that adjusts this component's own contentbox, not the detail view's. The detail view's fields are probably only guaranteed to be wired once the scene is running. I will record lazily instead: a private saveLayout takes the resultDetail and stores the content height, the top offset's y and the Image's enabled flag the first time it runs. A flag makes every later call do nothing.

saveLayout is called at the top of reset and near the top of processDictionaryWord, right after resultDetail is fetched and before rtScroll is first modified. If processDictionaryWord were ever called before any reset, as a test harness might do, the captured values are still the untouched ones.

A matching restoreLayout sets contentRect's height back, puts offsetMax.y of the detail contentbox back, sets the Image back to its recorded state and zeroes contentRect.localPosition so the next word starts scrolled to the top. reset calls it after the destroy loop.

I restore only the y of offsetMax, because this file changes nothing else on that vector. processScreen works on offsetMin of a different field, so the two do not collide even if they point at the same object. The Image already has to exist, since processDictionaryWord calls GetComponent<Image>().enabled unguarded, so restoreLayout can use it the same way.

Some things stay as they are. The destroy loop, the card order, the heights each card contributes and the stretch rule itself are unchanged. So is the processAssignment report and everything about the slide animations and button handlers. A caller that fills the view once sees the same result as today, because the first reset restores values equal to the authored ones.

The visible differences appear only on the second and later searches: the content height, the card area's top and the scroll position no longer carry over. There is also one difference right after reset. If the background Image was disabled in the prefab, it is disabled again while the view is empty, until processDictionaryWord enables it. Since the search box calls processDictionaryWord in the same frame, that should not flash.

Several comments need to follow. The class header says reset destroys the cards so the view can be filled again; it should now also say the layout goes back. The doc on reset needs the same. The note on the photo-less branch should say the -100 offset is undone by reset. The comment on the final height comparison should say the content height it reads is the authored one whenever reset ran first.

A test should pin the sequence the search box uses. Show a word whose cards exceed the content height, then reset and show a short word. Assert that contentRect's height equals the authored height and that the last card grew only by the authored height minus the total.

A second test should show a photo-less word, then reset and show a word with a photo, and check that the detail contentbox's offsetMax.y is back at its prefab value. A third check can call reset on an untouched view and confirm nothing moves, since saving and restoring then see the same numbers. The existing harness already reaches the detail contentbox through contentDetail, so these checks can use the same path.

@@ -3,7 +3,8 @@
  * and out. processDictionaryWord reads the WordData in bookdata and adds cards under the
  * contentbox of the EkToolWordResultDetail on contentDetail: photo, word, optional variant,
  * memory, root and sentence, then review. It sums their heights to size the scroll content. reset
- * destroys those cards so the view can be filled again. showResultBox and hiddenResultBox run the
+ * destroys those cards and puts back the content height, top offset, background and scroll
+ * position that a word changed, so the view can be filled again. showResultBox and hiddenResultBox run the
  * GEAnim on searchResultBox and report through StartDone and FinishDone; the button handlers play
  * audio or open the feedback scene.
  */
@@ -65,6 +66,16 @@
 		/// so it must be set before they run.
 		/// </summary>
 		public BookData bookdata;
+
+		/// <summary>
+		/// Layout of the detail view as authored, recorded once before any word is laid out so
+		/// that reset can undo what processDictionaryWord changes: the scroll content height, the
+		/// top offset of the card area and whether its background image is on.
+		/// </summary>
+		private bool mLayoutSaved = false;
+		private float mContentHeight;
+		private float mScrollTop;
+		private bool mImageEnabled;
 		
 		/// <summary>
 		/// Runs the layout adjustment in Awake so the content area is sized before Start activates
@@ -98,11 +109,13 @@
 		/// <summary>
 		/// Removes every card under the detail contentbox. Unity's Destroy is deferred to the end
 		/// of the frame, so each child is detached first; that drops childCount at once and lets
-		/// the while loop end instead of spinning on the same child.
+		/// the while loop end instead of spinning on the same child. Afterwards the layout recorded
+		/// by saveLayout is put back, so the next word is measured against the authored view.
 		/// </summary>
 		public void reset ()
 		{
 			EkToolWordResultDetail resultDetail = contentDetail.GetComponent<EkToolWordResultDetail> ();
+			saveLayout (resultDetail);
 			
 			if (resultDetail.contentbox.transform.childCount > 0) {
 				Debug.Log ("Cleaning old page...");
@@ -113,6 +126,44 @@
 					Destroy (transform.gameObject);
 				}
 			}
+
+			restoreLayout (resultDetail);
+		}
+
+		/// <summary>
+		/// Records the authored layout of the detail view the first time it runs; later calls do
+		/// nothing, so the kept values are always those from before any word was laid out.
+		/// </summary>
+		private void saveLayout (EkToolWordResultDetail resultDetail)
+		{
+				if (mLayoutSaved) {
+						return;
+				}
+				mContentHeight = resultDetail.contentRect.sizeDelta.y;
+				mScrollTop = resultDetail.contentbox.GetComponent<RectTransform> ().offsetMax.y;
+				mImageEnabled = resultDetail.contentbox.GetComponent<Image> ().enabled;
+				mLayoutSaved = true;
+		}
+
+		/// <summary>
+		/// Puts back the content height, top offset and background recorded by saveLayout and
+		/// scrolls the content back to the top.
+		/// </summary>
+		private void restoreLayout (EkToolWordResultDetail resultDetail)
+		{
+				Vector2 rectHeight = resultDetail.contentRect.sizeDelta;
+				rectHeight.y = mContentHeight;
+				resultDetail.contentRect.sizeDelta = rectHeight;
+
+				RectTransform rtScroll = resultDetail.contentbox.GetComponent<RectTransform> ();
+				Vector2 offsetMax = rtScroll.offsetMax;
+				offsetMax.y = mScrollTop;
+				rtScroll.offsetMax = offsetMax;
+
+				Image image = resultDetail.contentbox.GetComponent<Image> ();
+				image.enabled = mImageEnabled;
+
+				resultDetail.contentRect.localPosition = Vector3.zero;
 		}
 	
 		/// <summary>
@@ -131,6 +182,9 @@
 				
 				EkToolWordResultDetail resultDetail = contentDetail.GetComponent<EkToolWordResultDetail> ();
 				
+				// Recorded before anything below changes the view, in case no reset ran first.
+				saveLayout (resultDetail);
+				
 				RectTransform rtScroll = resultDetail.contentbox.GetComponent<RectTransform> ();
 				
 				RectTransform prt = null;
@@ -139,7 +193,8 @@
 		
 				// With a photo name, a photo card is added and its height counted; without one,
 				// the scroll area's top offset is moved to -100 and the running height restarts at
-				// 100.
+				// 100. reset puts the offset back, so a later word with a photo starts from the
+				// original top again.
 				if (!string.IsNullOrEmpty (bookdata.mPhotoName)) {
 						GameObject cardPhotoBox = Instantiate (resultDetail.cardphotobox);
 			cardPhotoBox.transform.SetParent(resultDetail.contentbox.transform,false);
@@ -626,7 +681,9 @@
 				
 		// If the cards are taller than the scroll content, the content is enlarged to the total.
 		// Otherwise the last card is stretched by the leftover space. For example, a content
-		// height of 1800 with a total of 1500 makes the review card 300 taller.
+		// height of 1800 with a total of 1500 makes the review card 300 taller. When reset ran
+		// first, the content height read here is the authored one, not the height an earlier
+		// word grew it to.
 		if (height > resultDetail.contentRect.sizeDelta.y) {
 			Vector2 rectHeight = resultDetail.contentRect.sizeDelta;
 			rectHeight.y = height;
